The token service that the tests run against can only succeed. A test has no way to see what the hotel code does when tokenising or looking up a card is turned down, and looking up a token the service never issued gets no answer at all, so the client is left waiting. Let a test choose which upcoming request is turned down and with what HTTP error status, one request at a time, so recovery can be tested too. Unknown tokens, and any other request it does not know, should get a 404. Tests that ask for no refusals must behave as before.

The peer picks its reply from the path and method: a success result for /test, tokens for a POST to /pans, and for everything else the PAN stored under the last path segment. None of these branches sets a status, so every answer that gets out is a 200. A test can therefore show only what the client does when all goes well. How a reservation or a payment copes with a token service that says no is something no test can set up with this class.

The last branch hides a second gap. It indexes the pans dictionary directly with whatever follows the final slash. If that key is absent, the indexer throws KeyNotFoundException inside Answer, before anything is written to the response. Answer runs in the loop started by Task.Run, so the exception ends that loop and faults a task nobody awaits. The caller gets no reply, and any later request goes unanswered as well. A test that strays here probably shows up as a slow timeout rather than as a clear failure.

Two inputs make this concrete. For GET /pans/12/T1 after T1 has been given out, the present lines return the PAN in a pan field, and the new lines return the same text. For GET /pans/12/T9 when only T1 exists, the present lines throw and the connection hangs; the new lines find no entry for T9, set the status to 404 and send an empty JSON object. The loop then goes on to its next request. Because this branch catches every unmatched path, a mistyped address gets a 404 too, which is what a web service would normally say.

For refusals on demand I want the test to name a request the way the peer already records it, as method, space and path. RefuseNext takes such a text and a status, and the peer compares it with the start of the incoming request. Matching the start rather than the whole matters for lookups, whose path carries the hotel and the token: "GET /pans/" covers any of them, while "GET /pans/12/T1" narrows it to one. Including the method keeps tokenising and looking up apart, since both live under /pans. The comparison is ordinal, like the search the class already makes in a body.

I considered an extra constructor argument holding a failing path. It would keep everything in one place, but it fixes the behaviour for the peer's whole life, and the interesting cases change midway: the first POST fails and the second works, or the card is tokenised and a later lookup fails. A method that can be called at any point covers both. Having each call refuse exactly one request also removes any need to switch the failure off again; two failures in a row are simply two calls. When several waiting refusals match, the earliest one is used first, so the order in the test is the order of the answers.

Take a test that calls RefuseNext with "POST /pans" and ServiceUnavailable and then posts one PAN twice. Today both posts succeed and the PAN is stored under T1 and then T2. With the new lines the first post gets a 503 and an empty object, and since the refusal is checked before the tokenising branch, nothing is stored. The second post finds no refusal left and receives T1. That seems the right model: a service that turned the request down should not have kept the card.

A refused request is still recorded in Requests, because the recording comes before the refusal is looked up. It also uses up one of the requests the peer was created to answer, as the loop counts calls to Answer and not successes. I want both, since a test of a retry will want to see both attempts in the list, but the summary on the method should say so, or someone will pick a count that is one too small.

Threads need some care. The test adds refusals from its own thread while the serving task searches and removes them, so both sides take a lock on the list, in the same manner as Requests. The private helper returns OK when nothing matches, which lets Answer use a single status variable from then on. The consequence is that passing OK to RefuseNext refuses nothing, so its summary asks for an error status. I leave it at that rather than adding a check.

Existing tests create the peer with only a request count, such as 10 or 4, and the constructor keeps that shape, so they go on compiling. With no refusals waiting, the status is written explicitly as 200, which is already the default. New tests should pin down a refused POST followed by one that gets T1, a refused lookup of a known token, a 404 for an unknown token with a further request still answered, and the refused request appearing in Requests.

@@ -15,12 +15,15 @@
 {
     /// <summary>
     /// A card-token service on 127.0.0.1 that answers a given number of requests and stops: GET test, POST pans
-    /// (a token per PAN, "T1", "T2", ...), GET pans/hotel/token (the PAN back).
+    /// (a token per PAN, "T1", "T2", ...), GET pans/hotel/token (the PAN back). A token it never gave out, or any
+    /// other request it does not know, gets 404. RefuseNext makes it turn down a chosen request.
     /// </summary>
     public sealed class TokenPeer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
         readonly Dictionary<string, string> pans = new Dictionary<string, string>();
+        // Locked like Requests: the test adds to it while the serving task takes from it.
+        readonly List<KeyValuePair<string, HttpStatusCode>> refusals = new List<KeyValuePair<string, HttpStatusCode>>();
         public string Url { get; }
         public List<string> Requests { get; } = new List<string>();
 
@@ -39,13 +42,42 @@
             Task.Run(() => { for (int i = 0; i < requests; i++) Answer(listener.GetContext()); listener.Stop(); });
         }
 
+        /// <summary>
+        /// Answers the next request that starts with the given method and path, such as "POST /pans" or
+        /// "GET /pans/12/", with the given error status. One call refuses one request, which is still recorded and
+        /// counted; when several calls match a request, the earliest is used up first.
+        /// </summary>
+        public void RefuseNext(string request, HttpStatusCode status)
+        {
+            lock (refusals) refusals.Add(new KeyValuePair<string, HttpStatusCode>(request, status));
+        }
+
+        /// <summary>Uses up the refusal waiting for this request and returns its status, or OK if there is none.</summary>
+        HttpStatusCode TakeRefusal(string request)
+        {
+            lock (refusals)
+            {
+                int index = refusals.FindIndex(r => request.StartsWith(r.Key, StringComparison.Ordinal));
+                if (index < 0) return HttpStatusCode.OK;
+                HttpStatusCode status = refusals[index].Value;
+                refusals.RemoveAt(index);
+                return status;
+            }
+        }
+
         void Answer(HttpListenerContext context)
         {
             string body = new StreamReader(context.Request.InputStream).ReadToEnd();
             string path = context.Request.Url.AbsolutePath;
-            lock (Requests) Requests.Add(context.Request.HttpMethod + " " + path + " " + body);
+            string request = context.Request.HttpMethod + " " + path;
+            lock (Requests) Requests.Add(request + " " + body);
+            HttpStatusCode status = TakeRefusal(request);
             string reply;
-            if (path == "/test")
+            string known;
+            // A refused POST stores no PAN, so it uses up no token number.
+            if (status != HttpStatusCode.OK)
+                reply = "{}";
+            else if (path == "/test")
                 reply = "{\"result\":\"success\"}";
             else if (context.Request.HttpMethod == "POST" && path == "/pans")
             {
@@ -63,10 +95,17 @@
                 }
                 reply = "{\"tokens\":[" + string.Join(",", tokens) + "]}";
             }
+            else if (pans.TryGetValue(path.Substring(path.LastIndexOf('/') + 1), out known))
+                reply = "{\"pan\":\"" + known + "\"}";
             else
-                reply = "{\"pan\":\"" + pans[path.Substring(path.LastIndexOf('/') + 1)] + "\"}";
+            {
+                // Throwing here would end the serving task and leave the client without an answer.
+                status = HttpStatusCode.NotFound;
+                reply = "{}";
+            }
 
             byte[] bytes = Encoding.UTF8.GetBytes(reply);
+            context.Response.StatusCode = (int)status;
             context.Response.ContentType = "application/json";
             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
             context.Response.Close();
